GetDescriptors promises descriptors from highest to lowest weight, but it leaves the order within one weight open. Two descriptors of equal weight can therefore swap places for no visible reason, and whatever is built from the list, such as a path or a display string, can change with them. Weights that lie very far apart can even be sorted the wrong way round. Equal weights should keep the order in which the element supplies the attributes, its own before its dynamic ones, and any two int weights should sort correctly. Filtering and weight resolution should stay as they are.

GetDescriptors resolves a weight for each candidate into a dictionary, removes the candidates whose weight is below the threshold, and sorts the remaining list with the comparator weightCache[b] - weightCache[a]. For two equal weights that comparator returns 0, and List.Sort gives no guarantee about entries that compare as equal. The comment above the call says so openly: such descriptors may come out in any order. The weakness is therefore known in the code, but it is passed on to every caller.

The order matters because callers consume the list from the front. PathUtil and RxPathBuilder both call GetDescriptors, and stringtools loops over EnumerateValues with a threshold of 10. I infer that the path code prefers the earlier attributes and that the string code probably favours the first usable value. If that is right, a swap between two equally weighted attributes can give a different path or a different text for an element that has not changed.

The information needed to settle ties already exists. The descriptor iterator yields the element's own attributes first and the dynamic ones afterwards, and the candidates are collected in that sequence. The sort discards this order because its comparator knows only the weight. Keeping the gathered order for equal weights is the least surprising rule, since it adds no new preference between attributes and only stops the sort from shuffling them.

Take three candidates gathered as A with weight 50, B with weight 50 and C with weight 80, without a threshold. Under the present comparator, a sort that exchanges the first and the last entry arrives at C, B, A. That is a valid result, because A and B compare as equal, and C, A, B is just as valid. With the position as the second criterion, A has position 0 and B has position 1, so C, A, B is the only possible result.

The subtraction in the comparator has a second problem. Suppose a has weight 1 and b has int.MinValue, which someone might choose to push an attribute to the very end. The expression computes int.MinValue - 1, which wraps to int.MaxValue in an unchecked context. The positive result tells the sort that a belongs after b, so the lowest possible weight comes first. In a checked build the same expression would throw an OverflowException instead.

Comparing with other.Weight.CompareTo(Weight) avoids this. For the same pair, int.MinValue.CompareTo(1) is negative, so the descriptor with weight 1 comes first, as the descending order demands. Both problems sit in the same comparison, and a tie-breaker that is reached only after a wrong weight comparison would be worth little. I therefore treat them as one piece of work: the order has to be right for different weights and fixed for equal ones.

I want the descriptor, its weight and its position to travel together, so I introduce a small private struct, WeightedDescriptor, that implements IComparable for itself. The filter reads Weight from the entry, and the sort uses CompareTo. The ordering rule then stands in one place with its explanation. The dictionary is no longer needed, and the comparison does not have to look up weights by descriptor each time the sort compares two entries.

The obvious alternative is OrderByDescending from LINQ, which is stable and would also avoid the subtraction. It would be shorter, but the tie rule would then rest on a property of the library method that a reader has to know. Someone who later swaps it back for an in-place sort would lose the rule without noticing. With an explicit position, the result does not depend on the sort algorithm at all, so List.Sort can stay.

Another option is to break ties by attribute name. That would also be deterministic, but it would impose an alphabetical preference that nothing in this code suggests, and it could place a dynamic attribute before one of the element's own. A second dictionary from descriptor to position would work too, but it fails when the same descriptor is gathered twice, because the later position would overwrite the earlier one. Entries in a list do not have this problem.

Weight resolution needs care, because ResolveWeight raises weight events. ResolveWeights, which replaces CalculateWeigths, still calls it once per candidate and in list order, so handlers see the same calls in the same sequence. I keep this as a separate step after the candidates are collected. Merging it into the collecting loop would save a list, but it would interleave the events with the selector calls, and nobody needs that change.

The threshold rule does not move either. An entry is removed only when its weight is less than the threshold, so with threshold 50 the weights 80, 50 and 20 still leave the first two. Positions are assigned before the filter runs, which can leave gaps in the numbering. That is harmless, because the comparison needs positions only to be distinct and increasing. An empty candidate list passes through the filter and the sort and yields an empty result.

If two candidates are equal as dictionary keys, today they share one cached weight, namely the last one resolved, and both stay in the list. With separate entries each keeps the weight that was resolved for it. The outcome differs only if ResolveWeight returns different values for equal descriptors within one call, which is unlikely. Even then, filtering and sorting each entry by its own weight is the more accurate behaviour.

Callers keep the same signatures. ConvertAll returns a new List of AttributeDescriptor, so the result is still a mutable list behind IList. What they can notice is the fixed order among equal weights and the correct order for extreme ones. The comments have to follow: the header and the summary of GetDescriptors should state the tie rule, and the iterator should warn that its sequence now shapes the result. That sequence is only as steady as the collections behind it, so it still has to be checked that the dynamic attributes enumerate consistently.

A test should gather several descriptors of equal weight around a heavier one and expect the gathered order within the tie. It should include a list of more than 16 entries, because List.Sort uses insertion sort for short partitions and may look stable there by luck. A second case should pair int.MinValue with a positive weight and expect the positive one first. Further cases should check that own attributes precede dynamic ones at the same weight, that a weight equal to the threshold survives, and that each weight is resolved exactly once.

@@ -3,8 +3,8 @@
  * weight, ordered from highest to lowest weight, and turns the remaining attribute values into
  * display strings. GetDescriptors gathers the element's own descriptors and, when allowed, its
  * dynamic ones. It then resolves each weight once, drops those below the threshold and sorts the
- * rest. EnumerateValues builds on GetDescriptors without dynamic attributes and yields only
- * non-null values.
+ * rest; descriptors of equal weight keep the order in which they were gathered. EnumerateValues
+ * builds on GetDescriptors without dynamic attributes and yields only non-null values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,33 @@
             typeof (Guid),
             typeof (decimal)
         };
+
+        /// <summary>
+        /// A descriptor with its resolved weight and its position among the gathered candidates.
+        /// Sorting puts higher weights first and, within one weight, lower positions first. No two
+        /// entries of a list share a position, so the order never depends on the sort algorithm.
+        /// </summary>
+        private struct WeightedDescriptor : IComparable<WeightedDescriptor>
+        {
+            public readonly AttributeDescriptor Descriptor;
+            public readonly int Weight;
+            private readonly int position;
+
+            public WeightedDescriptor(AttributeDescriptor descriptor, int weight, int position)
+            {
+                Descriptor = descriptor;
+                Weight = weight;
+                this.position = position;
+            }
+
+            public int CompareTo(WeightedDescriptor other)
+            {
+                // Weights are compared and not subtracted, because the difference of two int
+                // values that lie far apart does not fit into an int and would change its sign.
+                int byWeight = other.Weight.CompareTo(Weight);
+                return byWeight != 0 ? byWeight : position.CompareTo(other.position);
+            }
+        }
 
         public static bool IsNumeric(AttributeDescriptor ad)
         {
@@ -71,6 +98,11 @@
             return GetDescriptors(elem, weightThreshold, useDynamicAttributes, _ => true);
         }
 
+        /// <summary>
+        /// Returns the descriptors that pass the selector and reach the optional threshold, from
+        /// highest to lowest weight. Descriptors of equal weight keep the order in which the
+        /// element supplies them, its own attributes before its dynamic ones.
+        /// </summary>
         public static IList<AttributeDescriptor> GetDescriptors(Element element, int? weightThreshold, bool useDynamicAttributes, Func<AttributeDescriptor, bool> selector)
         {
             if (element == null)
@@ -93,31 +125,36 @@
                 }
             }
 
-            // ResolveWeight raises weight events, so each descriptor's weight is resolved once and
-            // cached for the filter and the sort that follow.
-            var weightCache = CalculateWeigths(element, candidates);
+            // ResolveWeight raises weight events, so each candidate's weight is resolved once and
+            // kept in its entry for the filter and the sort that follow.
+            var weighted = ResolveWeights(element, candidates);
 
             if (weightThreshold.HasValue)
             {
                 // A weight equal to the threshold is kept: with threshold 50, weights 80, 50 and
                 // 20 leave the first two.
-                candidates.RemoveAll(ad => weightCache[ad] < weightThreshold.Value);
+                weighted.RemoveAll(entry => entry.Weight < weightThreshold.Value);
             }
-            // The comparator puts higher weights first; List.Sort is not stable, so descriptors
-            // with equal weights may come out in any order.
-            candidates.Sort((a, b) => weightCache[b] - weightCache[a]);        
-            return candidates;
+            // List.Sort is not stable, but the entries compare by position when their weights are
+            // equal, so the gathered order survives within each weight.
+            weighted.Sort();
+            return weighted.ConvertAll(entry => entry.Descriptor);
         }
 
-        private static Dictionary<AttributeDescriptor, int> CalculateWeigths(Element element, ICollection<AttributeDescriptor> attributeDescriptors)
+        /// <summary>
+        /// Resolves the weight of every candidate exactly once, in the order of the collection,
+        /// and numbers the entries in that same order.
+        /// </summary>
+        private static List<WeightedDescriptor> ResolveWeights(Element element, ICollection<AttributeDescriptor> candidates)
         {
-            var weightCache = new Dictionary<AttributeDescriptor, int>(attributeDescriptors.Count);
-            foreach (var attrDescriptor in attributeDescriptors)
+            var weighted = new List<WeightedDescriptor>(candidates.Count);
+            foreach (var attrDescriptor in candidates)
             {
                 var weight = attrDescriptor.ResolveWeight(element);
-                weightCache[attrDescriptor] = weight;
+                // The number of entries added so far is the position of this candidate.
+                weighted.Add(new WeightedDescriptor(attrDescriptor, weight, weighted.Count));
             }
-            return weightCache;
+            return weighted;
         }
 
         private static IEnumerable<string> EnumerateValuesIterator(Element element, int? weightThreshold, Func<AttributeDescriptor, bool> selector)
@@ -138,7 +175,8 @@
         private static IEnumerable<AttributeDescriptor> GetDescriptorsIterator(Element element, bool useDynamicAttributes)
         {
             // The element's own attributes come first, followed by the dynamic capability's
-            // attributes when they are requested.
+            // attributes when they are requested. GetDescriptors keeps this order for descriptors
+            // of equal weight, so a change here changes the order that callers get.
             foreach (var ad in element.Attributes)
                 yield return ad;
             if (useDynamicAttributes)
